If a tank node has no enemy base to aim at, clicking it with a tank picked goes wrong. This happens when no base was ever assigned, as with nodes added from code, or when the base has since been destroyed. The tank is created, aiming it then fails, the click stops part-way, no money is taken and the pick stays selected, so every further click drops another free, idle tank. A shop entry with no prefab fails in a similar way. Such clicks should spawn nothing and charge nothing. The node should also stop showing itself as ready while there is no base.

Today a click on the node with a tank picked reaches InstancTank. That method checks only whether PlayerState.CurrentMoneyToWin covers _TankPrefabe.TankPrice, then spawns the tank, and only after that subtracts the price. CreateTank instantiates the prefab first and then calls SetTarget with Y_EnemeyBass.transform.position. The order of those steps is what makes a missing base expensive. Y_EnemeyBass is a public field with no default. A node built at runtime with AddComponent<TankNode>, which is how one of the scenes creates its pad, starts with it unset.

Take a concrete case: money 500, a picked tank costing 100, and Y_EnemeyBass unset or already destroyed. The prefab is instantiated at the node. Reading Y_EnemeyBass.transform then throws, and that exception escapes CreateTank, InstancTank and OnMouseDown. So the subtraction never runs and money stays at 500. The line in OnMouseDown that clears Y_TankToInstant never runs either. The tank is left standing with no target, the pick is still active, and the next click repeats the whole thing. The result is an unlimited supply of free, aimless tanks and an exception on every click. The same thing happens if the base is destroyed mid-game, because Unity treats a destroyed object as null and its transform cannot be read.

A shop entry whose TankPrefabe is null is a smaller version of the same problem. Instantiate refuses a null original and throws, so the click again fails after the money check and leaves the pick in place.

I want both conditions checked before anything is created. InstancTank should return early when the entry has no prefab or when there is no enemy base. In that case nothing is spawned and no money is taken. OnMouseDown then clears the pick as it does after any click, which matches the header's promise that the pick is cleared whether or not the tank was paid for. With the new lines, the example above leaves money at 500, spawns no tank and throws nothing, and Y_TankToInstant ends up null. When the base exists and the money suffices, nothing changes. With 500 money and a price of 100, the tank is spawned and aimed and money drops to 400, exactly as now.

There is another option the code suggests: let CreateTank report whether it managed to aim the tank, and destroy the tank or skip the charge when it did not. I would rather not create an object I may have to throw away. Checking up front keeps CreateTank as it is and keeps the existing order of spawning first and charging second. I put the base test in a small HasEnemeyBass helper that compares Y_EnemeyBass with null. Unity's overloaded equality makes that one comparison cover both a field that was never assigned and a base that has been destroyed.

Update uses the same helper. Right now the node shows TankNodeMat0 whenever a tank is picked, which invites a click that can no longer do anything. With the new lines it shows TankNodeMat0 only when a tank is picked and the base exists, and TankNodeMat1 otherwise. Since the old else-if condition was just the negation of the first test, I turn it into a plain else. That is a visible change: after the enemy base is destroyed, a picked tank no longer lights the node.

Two comments become wrong and need fixing. The header says a click spawns the picked tank whenever money allows, and it now also depends on the enemy base. The comment in InstancTank about when money is taken should mention the new conditions under which nothing is spawned. I leave the case of a prefab without a TankController alone. That tank is spawned and charged as before, because it can still exist without being aimed by this node.

A test should cover these cases. With Y_EnemeyBass left unset, money at 500 and a tank picked, a click spawns no tank, leaves the money at 500, clears the pick and throws nothing. The same holds after the assigned base is destroyed. In that state Update should show TankNodeMat1 while a tank is picked. With a live base, a normal purchase should still spawn one tank and subtract its price. A shop entry whose prefab is null should neither throw nor charge.

@@ -1,8 +1,9 @@
 /*
  * Spawn point for the player's tanks. Each frame it switches material to show whether a tank is
- * picked in the BuildManager. A click outside the UI spawns the picked tank here when money
- * allows, pointed at the enemy base with the Player and Enemey tags. The pick is cleared after
- * every such click, whether or not the tank was paid for.
+ * picked in the BuildManager and the enemy base is still there to aim at. A click outside the UI
+ * spawns the picked tank here when money allows and the enemy base exists, pointed at it with the
+ * Player and Enemey tags. The pick is cleared after every such click, whether or not the tank was
+ * paid for.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,11 +34,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (BuildManager.Y_Instance.Y_TankToInstant != null)
+        // The node only shows itself as ready when a click could actually spawn an aimed tank.
+        if (BuildManager.Y_Instance.Y_TankToInstant != null && HasEnemeyBass())
         {
             TankNodeRend.material = TankNodeMat0;
         }
-        else if (BuildManager.Y_Instance.Y_TankToInstant == null)
+        else
         {
             TankNodeRend.material = TankNodeMat1;
         }
@@ -61,9 +63,17 @@
 
     private void InstancTank(TankShopPrefabe InsTank)
     {
+        // A shop entry without a prefab cannot be spawned, and a tank without an enemy base would
+        // have nothing to drive at, so neither case spawns anything or takes money.
+        if (InsTank.TankPrefabe == null || !HasEnemeyBass())
+        {
+            return;
+        }
+
         _TankPrefabe = InsTank;
 
-        // Money is taken only after the tank is spawned; with too little money nothing is spawned.
+        // Money is taken only after the tank is spawned; with too little money, no prefab or no
+        // enemy base nothing is spawned.
         if (PlayerState.CurrentMoneyToWin >= _TankPrefabe.TankPrice)
         {
 
@@ -85,4 +95,10 @@
         }
     }
 
+    // The enemy base counts as missing when it was never assigned or has been destroyed since.
+    private bool HasEnemeyBass()
+    {
+        return Y_EnemeyBass != null;
+    }
+
 }
